The present box tests follow what the dialogs show and what the player gains, but right after a receive they do not check which presents the server still holds as waiting. A present paid out yet left waiting, or one quietly closed along with its neighbour, could slip through there. Receiving all with cards that do not fit is tried beside the login gold only, and no case covers cards that fill the card box exactly. Please pin down all three, since a mistake here loses players' presents or pays them twice. No existing check should be weakened.

The risk in a present box is that two records drift apart: what the player owns and which presents are still open. After the first single receive, the present test checks that the gold label reads 11000, that the gold line is gone from the list, and that the server's player has 11000 gold. None of that says what became of the other presents on the server. If the server marked every present received while paying out only the gold, those lines would still hold.

The receive-all step has the mirror gap. The lines there confirm two of item 501001, four cards and the right master card, all of which is the paying side. If the server paid everything but left a present without a receive date, the totals would be right at that moment and the player could probably collect it again later. That is worth catching at the step where it happens, not through some later symptom.

So I want one way of stating exactly which presents are waiting, used wherever a receive has just finished. AssertWaiting takes the game and the expected categories, reads the first player's presents from the server, keeps those whose ReceiveDate is null, compares the count, and then requires exactly one of each category named. With no categories it says that nothing waits. Checking the count as well as the members matters: looking only for the expected categories would miss an extra present that should have been closed.

I considered reading the remaining lines from the screen instead, since the tests already look at labels. That would tie the check to the client's list, which might be refreshed correctly over a wrong server record, or the other way round. The screen checks stay as they are and the server check stands beside them. I also prefer naming categories to counting alone, because a bare count of three would pass if the gold stayed open and the stones were closed in its place.

In the first test the expectations follow from the presents. The login bonus is there along with three given ones, of categories 1, 4 and 3. After the gold is taken alone, the new check expects 1, 3 and 4 to be waiting; after receiving all, it expects none. Take a server that closes all four on the first tap: under the present lines the gold is still 11000 and that step passes, while under the new line the waiting count is zero against an expected three and the test fails right there.

The card box test currently gives only a present of 99 cards, so receiving all leaves them behind while the login gold comes in. That shows little about whether a refusal is confined to the present that caused it. I add thirty stones and two items to the same box and check after the tap that gold is 11000, stones are 80, two of item 501001 are held, the player still has three cards, and only category 3 waits. The remark above that step has to name the stones and items too, otherwise it would no longer describe what comes in. Since the cards are again the only present left, the single receive that follows still taps the same one.

The missing boundary is the other side of the limit. The player starts with three cards, and the box probably holds a hundred, so a present of 97 should fill it with nothing over. The new test gives 97, receives all, and expects a dialog line of 97 cards, no notice about the limit, a hundred cards on the server and nothing waiting. A comparison that refuses cards on reaching the limit instead of passing it would leave the count at three and the present open. A case of 99 cannot tell those two comparisons apart, because it is refused either way.

For that case I wait on the gold line of the dialog, as the neighbouring receive-all test does, and then look for the card line in the same text. Its wording follows the form used for a single card, with the number changed. The limit notice is matched on its opening words, so a small change to the rest of the label would not make the absence check pass by accident.

The assumption to confirm when running this is the hundred itself, which I infer and do not read from a constant. If the starting box is sized differently, the 97 has to move with it. Everything else rests on calls and fields these tests already use, and every check that exists today remains in place.

@@ -3,6 +3,17 @@
 
 public class PresentTests
 {
+	// The presents still waiting in the server's box: one of each category named, and no others.
+	static void AssertWaiting(Game game, params int[] categories)
+	{
+		var server = game.Session.Server;
+		var player = server.Player(server.PlayerIds()[0]);
+		var waiting = player.Presents.Where(present => present.ReceiveDate == null).ToList();
+		Assert.Equal(categories.Length, waiting.Count);
+		foreach (var category in categories)
+			Assert.Single(waiting, present => present.Category == category);
+	}
+
 	// The present box from the home screen: the day's login bonus and the presents given, one
 	// received and then all, each with the received dialog listing what came in, the header and the
 	// server's player changed; the history lists them.
@@ -28,6 +39,7 @@
 			Assert.Contains("label GoldLabel: 11000\n", shown);
 			Assert.DoesNotContain("ゴールド  Ｘ1000", shown);
 			Assert.Equal(11000, server.Player(me).Gold);
+			AssertWaiting(game, 1, 3, 4);
 
 			game.Do("tap receivedDialogPrefab.OnClose");
 			game.Do("tap OnTapReceiveAll");
@@ -41,11 +53,34 @@
 			Assert.Equal(2, player.Items[501001]);
 			Assert.Equal(4, player.Cards.Count);
 			Assert.Equal(101001102, player.Cards.Values.Last().MasterCardId);
+			AssertWaiting(game);
 
 			game.Do("tap receivedDialogPrefab.OnClose");
 			game.Do("tap OnTapHistoryTab");
 			shown = game.Do("show");
 			Assert.Equal(4, shown.Split('\n').Count(line => line == "label buttonLabel: 確認"));
+		}
+	}
+
+	// Cards that fill the card box to its last place: all of them come in, without the dialog's
+	// notice, and nothing stays in the box.
+	[Fact]
+	public void CardsFillTheCardBoxToItsLastPlace()
+	{
+		using (var game = Game.AtHome())
+		{
+			var server = game.Session.Server;
+			var me = server.PlayerIds()[0];
+			server.GivePresent(me, 3, 101001102, 97);
+			game.Do("tap OnTapPresentBox");
+			game.WaitFor("label itemNum: Yuichiro  Ｘ97");
+
+			game.Do("tap OnTapReceiveAll");
+			var shown = game.WaitFor("label num: 1000G");
+			Assert.Contains("label label: カード\nlabel num: 97体\n", shown);
+			Assert.DoesNotContain("所持上限を超えたため", shown);
+			Assert.Equal(100, server.Player(me).Cards.Count);
+			AssertWaiting(game);
 		}
 	}
 
@@ -59,14 +94,21 @@
 			var server = game.Session.Server;
 			var me = server.PlayerIds()[0];
 			server.GivePresent(me, 3, 101001102, 99);
+			server.GivePresent(me, 1, 0, 30);
+			server.GivePresent(me, 4, 501001, 2);
 			game.Do("tap OnTapPresentBox");
 			game.WaitFor("label itemNum: Yuichiro  Ｘ99");
 
-			// All: the login bonus's gold comes in, the cards stay.
+			// All: the login bonus's gold, the stones and the items come in, the cards stay.
 			game.Do("tap OnTapReceiveAll");
 			var shown = game.WaitFor("label num: 1000G");
 			Assert.Contains("label messagePrefab(Clone): \t所持上限を超えたため、\\n一部受け取れませんでした。\n", shown);
 			Assert.Contains("label itemNum: Yuichiro  Ｘ99\n", shown);
+			Assert.Equal(11000, server.Player(me).Gold);
+			Assert.Equal(80, server.Player(me).Stones);
+			Assert.Equal(2, server.Player(me).Items[501001]);
+			Assert.Equal(3, server.Player(me).Cards.Count);
+			AssertWaiting(game, 3);
 			game.Do("tap receivedDialogPrefab.OnClose");
 
 			game.Do("tap columnPrefab(Clone).OnClickReceive");
